The gas layer control fails silently when the mixture it shows is inconsistent. A mixture with no positive component percentage produces an empty tooltip. Percentages that do not add up to 100 are shown as if they were fine. A layer with zero or negative thickness either becomes an invisible zero-width control or fails while its width is being set, and nothing says why. I want the control to write clear trace diagnostics in each of these cases, including the full composition and thickness of the mixture. What the user sees, the tooltip text and the control's width must all stay exactly as they are today.

The control sets its width to twenty units per unit of thickness and puts the thickness in a label. On every MouseEnter it builds a tooltip that lists only the components with a positive percentage, in a fixed order. Everything it does is visual. When the mixture it receives is odd, the only sign is a strange-looking control, and the reason for that look is lost.

There are three concrete gaps. First, if none of Air, Argon, Crypton, Xenon or SF6 has a positive percentage, the in-method comment already says Content stays null, so the user hovers and gets an empty tooltip. Second, the handler never checks whether the listed percentages make a whole mixture. Ten percent air and eighty percent argon shows as "10% Air\n80% Argon\n" with ninety percent in total, and nobody is told. Third, the constructor multiplies Thickness by 20 without looking at it. A thickness of 0 gives a zero-width control that cannot be seen. A negative thickness gives a negative Width, which WPF rejects by throwing. That exception carries no hint of which mixture caused it.

I use System.Diagnostics.Trace, because it comes from the standard library and needs no new dependency. Trace.TraceWarning with a format string fits messages that embed values. I add the import for it.

For thickness, I check before the width is assigned, not after. That way the warning is written even when the Width setter throws for a negative value. The warning shows the thickness, the width it would produce (Thickness * 20) and the composition. For percentages, the check belongs in MouseEnter and not in the constructor. The file's header comment stresses that the tooltip is rebuilt from the stored mixture on every entry, so the mixture may change after construction. The check should see the same values the tooltip shows.

To make the warnings useful, each one includes every component and the thickness, zero values included. The tooltip leaves zero components out on purpose, so reusing its text would hide exactly the values that matter here. A small private static helper builds that full description, and it stays separate from the translated tooltip. The helper uses fixed English component names because it is meant for diagnostics, not for the user's language setting.

Edge cases come next. An all-zero mixture would trip both the empty-tooltip check and the sum check, since the sum is 0. I chain them with else-if so such a mixture produces one warning. The sum uses a plain inequality against 100. The percentages are probably integers, given how they are printed, but that still has to be checked. If they turn out to be floating-point, rounding could raise a warning for a mixture that is really whole, and a tolerance would be needed. A null mixture would still fail where it fails today. That is not a diagnostics question, so I leave it alone.

Behaviour stays as it is. The ToolTip is still assigned the same object with the same content, null included. The Width and the label still come from the same expressions. No message text the user sees changes, and the constructor signature used by the main window stays the same. I extend the header comment and the comment about null Content so they mention the new warnings.

Here are the examples under the new lines. A mixture of 10 air and 90 argon with thickness 16 is 320 wide, has the tooltip content "10% Air\n90% Argon\n" before translation, sums to 100 and writes no trace, exactly as today. With 10 air and 80 argon, the tooltip is unchanged, and one warning reports that the percentages add up to 90, followed by "Air 10%, Argon 80%, Crypton 0%, Xenon 0%, SF6 0%, thickness 16". A thickness of 0 still gives width 0 but now writes a warning that the control would be 0 units wide.

Tests should check four things: the tooltip content is unchanged for each case, an all-zero mixture writes exactly one warning, a whole mixture writes none, and the thickness warning is written before the width is applied.

@@ -3,7 +3,10 @@
  * the thickness shown as a label. While the mouse is over it, a tooltip lists the gas composition.
  * The tooltip is built fresh on each MouseEnter from the stored mixture and dropped on MouseLeave,
  * so it reflects the mixture's percentages at the moment the mouse enters.
+ * Inconsistent mixtures (no positive component, percentages not adding up to 100, or a thickness
+ * that is not positive) are reported as trace warnings; what is displayed stays the same.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +27,10 @@
         {
             InitializeComponent();
             gas = Gas;
+            // A layer without positive thickness gets no visible width, and WPF rejects a negative
+            // Width, so the mixture is reported before the width is set.
+            if (Gas.Thickness <= 0)
+                Trace.TraceWarning("GasControl: gas layer thickness is {0}, so the control would be {1} units wide. {2}", Gas.Thickness, Gas.Thickness * 20, DescribeGas(Gas));
             // Twenty units of width per unit of thickness; for example, a thickness of 16 gives a
             // width of 320.
             this.Width = Gas.Thickness * 20;
@@ -52,7 +59,8 @@
             // Only components with a positive percentage are listed, one per line, in the order
             // air, argon, crypton, xenon, SF6. Content starts as null, and concatenating null with
             // text yields just the text, so 10 air and 90 argon gives "10% Air\n90% Argon\n"
-            // before translation. If no percentage is positive, Content stays null.
+            // before translation. If no percentage is positive, Content stays null and a warning
+            // is traced; a warning is also traced when the percentages do not add up to 100.
             if (gas.Air.Percentage > 0)
                 tool.Content = tool.Content + gas.Air.Percentage.ToString() + "% " + Torbedex.GlassConfigurator.WindowsController.Language.Translate("Air", lang) + "\n";
             if (gas.Argon.Percentage > 0)
@@ -63,7 +71,25 @@
                 tool.Content = tool.Content + gas.Xenon.Percentage.ToString() + "% " + Torbedex.GlassConfigurator.WindowsController.Language.Translate("Xenon", lang) + "\n";
             if (gas.SF6.Percentage > 0)
                 tool.Content = tool.Content + gas.SF6.Percentage.ToString() + "% " + Torbedex.GlassConfigurator.WindowsController.Language.Translate("SF6", lang) + "\n";
+            if (tool.Content == null)
+                Trace.TraceWarning("GasControl: no gas component has a positive percentage, the tooltip is empty. {0}", DescribeGas(gas));
+            else
+            {
+                var total = gas.Air.Percentage + gas.Argon.Percentage + gas.Crypton.Percentage + gas.Xenon.Percentage + gas.SF6.Percentage;
+                if (total != 100)
+                    Trace.TraceWarning("GasControl: gas percentages add up to {0} instead of 100. {1}", total, DescribeGas(gas));
+            }
             this.ToolTip = tool;
+        }
+        /// <summary>
+        /// Lists every component percentage, zero ones included, and the thickness for diagnostic output
+        /// </summary>
+        /// <param name="mixture"></param>
+        /// <returns></returns>
+        private static string DescribeGas(GasMixture mixture)
+        {
+            return "Air " + mixture.Air.Percentage + "%, Argon " + mixture.Argon.Percentage + "%, Crypton " + mixture.Crypton.Percentage
+                + "%, Xenon " + mixture.Xenon.Percentage + "%, SF6 " + mixture.SF6.Percentage + "%, thickness " + mixture.Thickness;
         }
     }
 }
